The calculation exposes the rotated sum Eta but not its counterpart along the perpendicular rotated direction. Anyone who needs both principal values of the elastic centre has to rebuild the shifting and rotation by hand. Add a public companion to Eta that sums the same end-value formula over the other rotated coordinate. The two results should then cover both rotated directions.

Eta shifts each element's end values by the weighted means (Sy/G for x, Sx/G for y). It rotates them by the angle that Alfa's rule gives, takes etaI = yi·cos(alfa) − xi·sin(alfa) and etaK likewise, and sums L/6·((2·etaK+etaI)·etaK + (2·etaI+etaK)·etaI). That is one rotated coordinate. The perpendicular one, xi·cos(alfa) + yi·sin(alfa), has no method. The class stops halfway through the rotated pair, and a caller that already uses a, b and Alfa has no way to get the second value.

I will add a method Ksi after Eta, built on the same formula as Ty and Eta, over ksiI = cos(alfa)·xi + sin(alfa)·yi and the matching ksiK. I will not copy Eta's style of recomputing the means and the angle four times per element. The means and alfa do not depend on the element, so I compute them once, inside the count check, before the do-while. I call Alfa(nizStapova) directly because it already holds the Ty-zero rule that Eta repeats inline. Eta itself stays as it is, so its results and the existing tests do not move. The header comment names Eta as the method that rotates, so I extend it to mention Ksi.

Take a frame where Ty is 90, Txy is 0 and Alfa is 0, which is the case in the existing tests. Eta there gives 512/21, because with alfa 0 it reduces to the shifted y values. Ksi gets cos 0 = 1 and sin 0 = 0, so ksiI = xi and ksiK = xk exactly. It reproduces Ty, 90. The two are complementary, and Ksi + Eta should equal the sum of the unrotated x and y sums for any alfa. When Ty is zero, Alfa returns PI/2. Ksi then uses sin = 1 and a cosine of about 6e-17, so it becomes essentially the shifted y sum, while Eta falls to the x sum.

For an empty list, the means and the angle are computed inside the count check, so Ksi returns 0 with no 0/0 division. That matches the 0 that G, Ty and Eta return for an empty list. It differs from a and b, which give NaN. A non-Stap element throws on the member access, as it does in every other method. Nothing existing is renamed or changed in result, so the form that calls a, b and Alfa keeps working.

A test should pin Ksi to Ty (90) for the frame with Txy 0, to 9 digits. It should also check on the second frame, where Txy is 8, that Ksi + Eta equals the unrotated x sum plus the y sum. That identity catches a sign error in the rotation.

@@ -3,8 +3,9 @@
  * DuzinaStapaRedukovana. G is the plain sum of those weights; Sx and Sy weight the midpoints of
  * Yi..Yk and Xi..Xk, and a and b divide those sums by G. Ty, Txy and Eta recompute these quotients
  * internally, shift each element's end values by them, and sum a formula over the shifted ends;
- * Eta also rotates them by the angle Alfa derives from Txy and Ty. No state is shared, so the
- * methods can be called in any order.
+ * Eta and Ksi also rotate them by the angle Alfa derives from Txy and Ty, Eta summing over the
+ * rotated y values and Ksi over the rotated x values. No state is shared, so the methods can be
+ * called in any order.
  */
 namespace ElasticnoTeziste
 {
@@ -230,6 +231,45 @@
             return suma;
         }
 
+        /// <summary>
+        /// Counterpart of Eta over the perpendicular rotated coordinate. With alfa 0 it equals Ty,
+        /// and Ksi plus Eta does not depend on alfa. An empty list returns 0.
+        /// </summary>
+        public static double Ksi(ArrayList nizStapova)
+        {
+            Stap stap;
+            int i;
+            double ksiI, ksiK;
+            double suma = 0;
+
+            i = 0;
+            if (0 < nizStapova.Count)
+            {
+                // The means and the angle are the same for every element, so they are taken once.
+                double tezisteX = Sy(nizStapova) / G(nizStapova);
+                double tezisteY = Sx(nizStapova) / G(nizStapova);
+                double alfa = Alfa(nizStapova);
+
+                do
+                {
+                    stap = nizStapova[i] as Stap;
+                    double xi = stap.Xi - tezisteX;
+                    double xk = stap.Xk - tezisteX;
+                    double yi = stap.Yi - tezisteY;
+                    double yk = stap.Yk - tezisteY;
+
+                    // ksiI is xi·cos(alfa) + yi·sin(alfa), perpendicular to Eta's etaI; ksiK
+                    // applies the same rotation to the end values.
+                    ksiI = Math.Cos(alfa) * xi + Math.Sin(alfa) * yi;
+                    ksiK = Math.Cos(alfa) * xk + Math.Sin(alfa) * yk;
+
+                    suma = stap.DuzinaStapaRedukovana() / 6 * ((ksiK * 2 + ksiI) * ksiK + (ksiI * 2 + ksiK) * ksiI) + suma;
+                    i = i + 1;
+                } while (i < nizStapova.Count);
+            }
+            return suma;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only the disposing path calls ReleaseResources, which has an empty body.
